From an ARTGRPLD row you can follow BTWCOD to its BTWTABEL row and SPLITSCOD to its SPLITS row, but BTWCODLF leads nowhere. Anyone who needs the BTWTABEL row behind it has to look it up by hand. Please make BTWCODLF followable in the same way, next to the existing relations, which must keep their names and results.

Code that handles these columns generically should also be able to ask the table which code columns can be followed, and which relation belongs to a given column. A column without one should give nothing, not an error.

The table definition declares a BTWTABEL relation with BTWCOD as its source key and a Splits relation with SPLITSCOD as its source key. BTWCODLF is listed among the short codes in the header, yet the comment in InitRelations states outright that it has no relation in this class. So of two codes that look like a pair, one can be followed and the other is a bare number.

Take a row with BTWCOD 2, BTWCODLF 5 and SPLITSCOD 1. Today BTWTABEL leads to the row with key 2 and Splits to the row with key 1, while nothing on the table leads from the 5 to anything. With a second relation in place, BTWTABELLF leads to the BTWTABEL row with key 5, and the other two still give 2 and 1, because their definitions keep the same names and source keys.

That BTWCODLF refers to BTWTABEL is something I infer from its name, which is BTWCOD with a suffix. It is probably right, but whoever knows the data should confirm it. I follow the existing pattern exactly: a to-one relation with only a source key and no target key. If that is enough to match BTWCOD against BTWTABEL, it is enough for BTWCODLF as well, provided both codes are numbered the same way.

I do not want to widen the existing BTWTABEL relation by handing it both codes. Two source keys in one relation mean a match on a pair, as ArtikelgroepLandDetails does with ARTGRPCOD and LANDCOD, and that is a different question from following either code separately. It would also change what present users of BTWTABEL get. A separate relation leaves them alone.

The new relation needs a name of its own, since the string passed to RelationToOne appears to identify it and "BTWTABEL" is taken. Splits is already named differently from the type SPLITS that it targets, so the name does not have to equal the table. I choose BTWTABELLF for both the member and the string, mirroring how BTWCODLF relates to BTWCOD. What still has to be checked is that the data layer copes with two relations from one table to the same target when a query uses both; distinct names are probably what it needs for that.

The second half of the need is the pairing between column and relation. It exists only inside the WithSourceKeys calls, so generic code has to repeat it, and BTWTABEL with BTWCOD, or Splits with SPLITSCOD, cannot be derived from the names by one rule. I add GetCodeFields, which returns BTWCOD, BTWCODLF and SPLITSCOD in that order as a Field array, and GetCodeRelation, which takes a field and returns its relation. PD_BLAD is a short code too, but no relation starts from it, so it stays out of the list.

A dictionary filled in InitRelations would also work, but for three entries it adds state that has to be built at the right moment. Plain comparisons read the members when asked and need no setup. I compare with object.ReferenceEquals and not with ==, because field types in a query layer may well overload that operator to build a condition, and here I only care whether it is the same field object.

For inputs, GetCodeRelation(BTWCOD) gives BTWTABEL, GetCodeRelation(BTWCODLF) gives BTWTABELLF, and GetCodeRelation(PD_BLAD) gives null, as does ARTGRPCOD. A null argument gives null on an initialised table as well. The same column taken from another instance of the table also gives null. I think that is the honest answer, since a relation of this instance does not start from that other object, and the doc comment says so. I prefer null to an exception because the natural use is to walk over columns and skip those that lead nowhere.

Several comments have to follow. The header counts three relations, two of them from single codes; that becomes four and three, with a mention of the two methods. The sentence saying that BTWCODLF has no relation goes away, and in its place comes a reminder that a code gaining a relation also belongs in both methods, since nothing enforces that. The fields themselves are untouched, so the columns stay as they are. Elsewhere in the program, XORDER reaches ARTGRPLD rows through ARTGRPCOD, and that key is not involved here.

A test should build the table and assert that every field from GetCodeFields yields a non-null relation, which catches the two methods drifting apart. It should also pin that BTWCOD and BTWCODLF yield different relations, and that PD_BLAD yields null. With data, one row holding different values in BTWCOD and BTWCODLF is the case that matters, because equal values would hide a relation wired to the wrong source key. A BTWCODLF without a matching row should behave just as an unmatched BTWCOD does.

@@ -1,9 +1,10 @@
 /*
  * Declares ARTGRPLD, which holds settings per ARTGRPCOD and LANDCOD; that pair forms the primary
  * key. Each row carries short codes (PD_BLAD, BTWCOD, BTWCODLF, SPLITSCOD), an integer
- * VerklaringTekstGroepID and several boolean flags. Three relations reach other tables, two from
- * single codes and one from the key pair. Five indexes cover the key pair in both orders and three
- * of the flags each on its own.
+ * VerklaringTekstGroepID and several boolean flags. Four relations reach other tables, three from
+ * single codes and one from the key pair. GetCodeFields lists those three codes and
+ * GetCodeRelation leads from each of them to its relation. Five indexes cover the key pair in both
+ * orders and three of the flags each on its own.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -16,6 +17,10 @@
 	public partial class ARTGRPLD : Table<ARTGRPLD>
 	{
         public Relation BTWTABEL;
+        /// <summary>
+        /// Leads to the BTWTABEL row of BTWCODLF, where BTWTABEL itself follows BTWCOD.
+        /// </summary>
+        public Relation BTWTABELLF;
         public Relation Splits;
         public Relation ArtikelgroepLandDetails;
 
@@ -43,6 +48,20 @@
 		{
             Name = "ARTGRPLD";
 		}
+
+        /// <summary>
+        /// The code fields that each lead to a row in another table. GetCodeRelation gives the
+        /// relation for each of them. PD_BLAD is left out, because no relation starts from it.
+        /// </summary>
+        public Field[] GetCodeFields()
+        {
+            return new Field[]
+            {
+                BTWCOD,
+                BTWCODLF,
+                SPLITSCOD
+            };
+        }
                
         /// <summary>
         /// The key pair is also the source of the ArtikelgroepLandDetails relation, so one group
@@ -60,11 +79,15 @@
       
 		public override void InitRelations()
 		{
-			// BTWTABEL and Splits give only source keys, BTWCOD and SPLITSCOD, with no target key.
-			// ArtikelgroepLandDetails, by contrast, names both target fields. BTWCODLF has no
-			// relation in this class.
+			// BTWTABEL, BTWTABELLF and Splits give only source keys, BTWCOD, BTWCODLF and SPLITSCOD,
+			// with no target key. ArtikelgroepLandDetails, by contrast, names both target fields.
+			// A code that gets a relation here also belongs in GetCodeFields and GetCodeRelation.
 			BTWTABEL = RelationToOne<BTWTABEL>("BTWTABEL")
                 .WithSourceKeys(BTWCOD);
+
+            // Same target table as BTWTABEL, so this relation carries a name of its own.
+            BTWTABELLF = RelationToOne<BTWTABEL>("BTWTABELLF")
+                .WithSourceKeys(BTWCODLF);
 
             Splits = RelationToOne<SPLITS>("Splits")
                 .WithSourceKeys(SPLITSCOD);
@@ -75,6 +98,25 @@
                 .WithSourceKeys(ARTGRPCOD, LANDCOD)
                 .WithTargetKeys(p => p.ARTGRPCOD, p => p.LANDCOD);
 		}
+
+        /// <summary>
+        /// Gives the relation that starts from the given code field. Returns null for a field that
+        /// is not in GetCodeFields, also when it is the same column of another table instance.
+        /// </summary>
+        public Relation GetCodeRelation(Field codeField)
+        {
+            // Only the identity of the field object counts here, not any value or condition.
+            if (object.ReferenceEquals(codeField, BTWCOD))
+                return BTWTABEL;
+
+            if (object.ReferenceEquals(codeField, BTWCODLF))
+                return BTWTABELLF;
+
+            if (object.ReferenceEquals(codeField, SPLITSCOD))
+                return Splits;
+
+            return null;
+        }
 
 		public override void InitFields()
         {
